On the measurement calibration screen, Run writes whatever meter reading the operator has entered straight to the measurement coefficient. A lost minus sign, a slipped decimal point, or a current left unentered after the load goes on therefore miscalibrates the source without a word. Run should compare the entry with what the source itself reads at that moment. If they differ by more than a tenth, it should write nothing, show both values and ask. Pressing Run again with the same entry should write it. Differences up to 1 V or 0.5 A should never raise the question.

Run in its present form checks only that a point is in progress. After that it goes to a worker task, sends scpiCalibrationCommand followed by the value in AdjustMent, and reads the coefficient and the source's own measurement back. Nothing looks at the value itself. The first sign of a typing mistake is the set of "after" numbers, and by then the coefficient has already been changed.

The mistakes I have in mind are ordinary ones. At a negative DC point the meter shows a minus sign that is easy to drop. A decimal point can slip. The current case is the most awkward: the prompt tells the operator to apply the load and then enter the current, so the field probably still holds a figure from before the load was on. Pressing Run without typing anything would then write that stale figure.

The screen already has what it needs to notice all three, because the source can be asked for its own reading. A coefficient is being trimmed here, so the source and the external meter should roughly agree before the write. A large gap is far more likely to be an entry mistake than a real error in the source. It is not certain, though, so I want a question and not a refusal. A badly adjusted source must still be calibratable.

The simplest comparison would be against the "before" value that Initialize stores. That works for voltage but fails for current, since the prompt itself says the load comes after Initialize. A correct 10 A entry would be compared with a near-zero reading and questioned every time. So I take a fresh reading when Run is pressed. That costs one extra measurement query ahead of the write, the same query ReadSourceMeasurement builds, which I move into a small helper so both places send identical text.

For the limit I use a tenth of the larger of the two magnitudes. Taking the larger one makes the test symmetric: an entry ten times too big is caught just as one ten times too small is. A ratio alone is useless near zero, where an offset is adjusted and a few hundredths of an amp can be several hundred percent. So there is a floor of 1 V for voltage and 0.5 A for current, below which a difference never counts. These are judgement values, kept as named constants so they are easy to revise.

Take a DC voltage point where the source reads -100 and the operator enters 100. Today Run sends the command with 100 and the coefficient is wrong. With the check, the difference is 200 against an allowed 10, so nothing is written and the message says the source reads -100 V but the entered meter reading is 100 V. Entering -99.8 next gives a difference of 0.2, well inside the limit, and that value goes out at once.

An ordinary entry should feel no different. With the source at 119.5 V and 119.87 entered, the gap is 0.37 and the limit is 11.987, so the write goes ahead on the first press exactly as it does now. With 11.987 entered by a slip, the gap is 107.513 against a limit of 11.95, and the operator is asked. For a current left at 0.02 A while the source reads 10 A, the gap of 9.98 exceeds the allowed 1 A, so the stale figure is caught as well.

Confirmation needs no new button or dialog. I keep the questioned value in a nullable field, and a second Run with the same value counts as the answer. If the operator changes the entry, it no longer matches and goes through the comparison like any new value. I prefer this to a modal box because the screen already talks to the operator through CalibrationMessage, and a new control would reach into the view as well.

The confirmation must not outlive its purpose. It is cleared once the reading is accepted, so a later Run at the same point is checked afresh against whatever the source then reads. It is also cleared when the point ends through Done or Abort, and when the screen is opened again. Otherwise a value questioned at one point could be written unasked at another.

The message needs the same care. Once the question has been answered, text telling the operator to press Run again would be misleading. Clearing the confirmation therefore puts back the normal prompt, the one shown after Initialize, and for that reason the two prompt texts move into a helper unchanged. When no question is pending the message is left alone, so some other text on the screen is not overwritten by a plain Run.

Asking the source first introduces a wait before the write that does not exist now. During it the UI thread is free, and the operator may press Abort or Done, or the screen may be reopened. All of these clear IsCalibrationInProgress. After the wait I look at that flag again and stop if the point is over. Without that second look, an aborted point could still have its coefficient written after the output relay has been opened.

For a related reason I take the entered value once, before the wait, and use that same value for the comparison, the question and the write. At present the worker reads AdjustMent itself at the moment of writing. If that stayed, an entry changed during the source reading could pass the check as one number and be sent as another. The formatting of the command and everything after the write stay as they are.

The comparison lives in the base class, so it applies to every controller derived from it, including ASTCalMeasurementViewController and MXCalMeasurementViewController. None of them has to change, because nothing public or protected moves. A failed measurement query probably comes back as 0, in which case a sizeable entry is questioned with a source reading of 0 V. I find that acceptable: the operator learns that the source is not reporting what the meter shows, and can still go on.

Tests should pin down the limit and the two-press behaviour. With a fake communication service, 119.87 against 119.5 should produce one write on the first press, and 100 against -100 should produce none until the second press with the same entry. A changed but still distant entry should be questioned again. A 0.4 A difference near zero should pass and a 0.6 A one should not. An Abort during the source reading should leave the coefficient unwritten, and a questioned value carried over to a new point should be questioned there too.

@@ -4,8 +4,10 @@
  * phase, range, output mode, quantity and parameter, and a change of quantity or output mode
  * rebuilds the parameter list unless a point is in progress. Initialize runs on a worker task: it
  * drives the output to the point, keeps the coefficient command in scpiCalibrationCommand and
- * reads the "before" values. Run writes the meter reading through that command and reads the
- * "after" values, so Run has to follow Initialize. Subclasses only choose HasAmbientCoefficients,
+ * reads the "before" values. Run compares the meter reading with what the source reads at that
+ * moment and, if the two are far apart, writes nothing until Run is pressed again with the same
+ * entry. It then writes the meter reading through that command and reads the "after" values, so
+ * Run has to follow Initialize. Subclasses only choose HasAmbientCoefficients,
  * which changes the parameter list and the command names.
  */
 using Microsoft.Win32;
@@ -58,6 +60,21 @@
         /// before the first Initialize because of its IsCalibrationInProgress check.
         /// </summary>
         private string scpiCalibrationCommand = string.Empty;
+        /// <summary>
+        /// The share of the larger of the two readings by which the entered meter reading may
+        /// differ from the source's own reading before Run asks for a confirmation.
+        /// </summary>
+        private const double READING_TOLERANCE_RATIO = 0.1;
+        /// <summary>
+        /// Differences up to these, in volts and amperes, are never questioned; near zero, as with
+        /// an offset, the ratio alone would question every entry.
+        /// </summary>
+        private const double MIN_VOLTAGE_TOLERANCE = 1.0;
+        private const double MIN_CURRENT_TOLERANCE = 0.5;
+        /// <summary>
+        /// The meter reading Run has questioned and not written; null when no question is open.
+        /// </summary>
+        private double? readingToConfirm;
 
         /// <summary>
         /// Builds the view and view model and wires the commands.
@@ -115,6 +132,8 @@
             viewModel.ValidationMessage = string.Empty;
             viewModel.IsCalibrationInProgress = false;
             viewModel.IsCalibrationSummaryAvailable = false;
+            // A reading questioned before the screen was left must not count as confirmed now.
+            readingToConfirm = null;
             viewModel.VoltageRanges.Clear();
             // AutoRange is left out, so only fixed ranges can be picked; the range the steady
             // state uses starts checked.
@@ -350,13 +369,12 @@
             // Setting this locks the selection lists and lets Run go ahead.
             viewModel.IsCalibrationInProgress = true;
             viewModel.IsAdjustMentAvailable = true;
-            viewModel.CalibrationMessage = isCurrent
-                ? "Apply the load, enter the current the external meter reads and press Run"
-                : "Enter the voltage the external meter reads and press Run";
-        }
-
-        /// <summary>
-        /// Writes the external meter reading to the coefficient and reads the result.
+            viewModel.CalibrationMessage = RunPrompt(isCurrent);
+        }
+
+        /// <summary>
+        /// Writes the external meter reading to the coefficient and reads the result. A reading far
+        /// from the source's own is written only when Run is pressed a second time with it.
         /// </summary>
         private async void OnRunCalibrationCommand()
         {
@@ -370,11 +388,36 @@
             // The output mode is read on the UI thread before the task starts.
             bool isAC = viewModel.OutputModes.First(x => x.IsChecked).Value == VoltageMode.ACMode;
             bool isCurrent = viewModel.IsCurrentCalibration;
+            // Taken once, so the value that is checked is also the value that is written.
+            double meterReading = viewModel.AdjustMent.CurrentValue;
+            // A second Run with the questioned reading confirms it; any other reading is checked.
+            if (!readingToConfirm.HasValue || readingToConfirm.Value != meterReading)
+            {
+                // The "before" current is read before the load is applied, so the source is read
+                // again here.
+                double sourceReading = await Task.Run(() => ReadValue(MeasurementQuery(isAC, isCurrent)));
+                // The point can be ended while the source is read; nothing may be written then.
+                if (!viewModel.IsCalibrationInProgress)
+                {
+                    viewModel.IsRunning = false;
+                    return;
+                }
+
+                if (!IsPlausibleReading(meterReading, sourceReading, isCurrent))
+                {
+                    readingToConfirm = meterReading;
+                    viewModel.CalibrationMessage = ConfirmationPrompt(meterReading, sourceReading, isCurrent);
+                    viewModel.IsRunning = false;
+                    return;
+                }
+            }
+
+            ClearReadingConfirmation();
             await Task.Run(() =>
             {
                 // For example, it sends "cal:meas:volt:dc 119.87"; the status read that follows is
                 // discarded, and in SCPI reading an event register clears it.
-                communicationService.Write(scpiCalibrationCommand + " " + viewModel.AdjustMent.CurrentValue.ToString(CultureInfo.InvariantCulture));
+                communicationService.Write(scpiCalibrationCommand + " " + meterReading.ToString(CultureInfo.InvariantCulture));
                 communicationService.Read("stat:oper:even?");
                 viewModel.AfterCalCofficient = ReadValue(scpiCalibrationCommand + "?");
                 // CalCofficient mirrors the coefficient read back after the write.
@@ -385,10 +428,64 @@
             viewModel.IsRunning = false;
         }
 
+        /// <summary>
+        /// What the operator is asked to do once a point has been initialized.
+        /// </summary>
+        private static string RunPrompt(bool isCurrent)
+        {
+            return isCurrent
+                ? "Apply the load, enter the current the external meter reads and press Run"
+                : "Enter the voltage the external meter reads and press Run";
+        }
+
+        /// <summary>
+        /// Shows both readings, so that a lost sign or a slipped decimal point can be seen.
+        /// </summary>
+        private static string ConfirmationPrompt(double meterReading, double sourceReading, bool isCurrent)
+        {
+            string unit = isCurrent ? " A" : " V";
+            return "The source reads " + sourceReading.ToString("G6", CultureInfo.InvariantCulture) + unit
+                + " but the entered meter reading is " + meterReading.ToString("G6", CultureInfo.InvariantCulture) + unit
+                + ". Correct it, or press Run again to write it";
+        }
+
+        /// <summary>
+        /// True when the two readings are close enough to be written without a question. For
+        /// example, 119.87 V against 119.5 V is, while 100 V against -100 V is not.
+        /// </summary>
+        private static bool IsPlausibleReading(double meterReading, double sourceReading, bool isCurrent)
+        {
+            double larger = Math.Max(Math.Abs(meterReading), Math.Abs(sourceReading));
+            double tolerance = Math.Max(larger * READING_TOLERANCE_RATIO, isCurrent ? MIN_CURRENT_TOLERANCE : MIN_VOLTAGE_TOLERANCE);
+            return Math.Abs(meterReading - sourceReading) <= tolerance;
+        }
+
+        /// <summary>
+        /// Drops an open question and puts the normal prompt back; without one, the message is left
+        /// as it is.
+        /// </summary>
+        private void ClearReadingConfirmation()
+        {
+            if (!readingToConfirm.HasValue)
+            {
+                return;
+            }
+
+            readingToConfirm = null;
+            viewModel.CalibrationMessage = RunPrompt(viewModel.IsCurrentCalibration);
+        }
+
+        /// <summary>
+        /// The query for the source's own reading; for example, AC current gives "meas:curr:ac?".
+        /// </summary>
+        private static string MeasurementQuery(bool isAC, bool isCurrent)
+        {
+            return (isCurrent ? "meas:curr:" : "meas:volt:") + (isAC ? "ac?" : "dc?");
+        }
+
         private void ReadSourceMeasurement(bool isAC, bool isCurrent, bool isBefore)
         {
-            // For example, AC current queries "meas:curr:ac?".
-            double reading = ReadValue((isCurrent ? "meas:curr:" : "meas:volt:") + (isAC ? "ac?" : "dc?"));
+            double reading = ReadValue(MeasurementQuery(isAC, isCurrent));
             if (isCurrent)
             {
                 if (isBefore)
@@ -414,6 +511,8 @@
         {
             // Clearing the flag first lets selection changes rebuild the parameter list again.
             viewModel.IsCalibrationInProgress = false;
+            // A questioned reading belongs to this point only.
+            ClearReadingConfirmation();
             viewModel.IsAdjustMentAvailable = false;
             await Task.Run(() =>
             {
@@ -433,6 +532,8 @@
         {
             viewModel.IsCalibrationInProgress = false;
             viewModel.IsAdjustMentAvailable = false;
+            // A questioned reading belongs to this point only.
+            ClearReadingConfirmation();
             communicationService.Write("abort");
             controller.MakeOutputRelayOnOff(false, true);
             controller.NotifyToStatusBar("Measurement Calibration aborted");
